Once someone edits the nail positions, perpendicular offset or shape of a side-step plate handle, the values it started with are gone. A caller cannot tell whether these three values still match the ones the handle was created with, and cannot go back to them without building a new handle.

The handle should report whether any of the three differs from its starting value, raise a property-changed notification whenever that answer flips, and restore all three on request. Nail positions count as unchanged when content and order match. Existing notifications must stay, and properties inherited from the base handle are out of scope.

The constructor reads the nail positions, the perpendicular offset and the shape from the side-step model into `_nailPositions`, `_perpOffset` and `_shape`. The setters write to those same fields and then call `OnPropertyChanged` with their own property name. The first assignment therefore overwrites the only copy this class holds of the starting value. A form bound to the handle can learn that something was assigned, but it cannot learn whether the plate now differs from how it began, and a cancel action has nothing to restore from.

A single flag set to true in each setter would be the smallest answer, but it would be wrong as soon as a user undoes an edit by hand. Suppose `PerpOffset` starts at 2.5, is set to 4 and is then set back to 2.5. Today that gives two `PerpOffset` notifications and no further information. A plain flag would stay true after the second assignment although nothing differs any more. I want the answer to come from comparing current values with starting values, so the handle needs a second set of three fields, filled once in the constructor and never written again.

With those fields, `HasGeometryChanges` is computed each time it is read. In the 2.5, 4, 2.5 sequence the first assignment raises `PerpOffset` and then `HasGeometryChanges`, which now reads true. The second raises the same two names, and the property reads false again. Going from 4 to 5 in between would raise only `PerpOffset`, because the answer stays true. Computing the value also means that a handler reacting to `PerpOffset` already reads the right answer, even though the second notification has not been raised yet.

To raise the extra notification only on a flip, the class has to remember the last answer it announced, which is the job of `_reportedGeometryChanges`. All three setters now go through one private method, `OnGeometryChanged`, which first raises the setter's own notification and then compares the current answer with the remembered one. If a handler assigns another of these properties while it is being notified, the nested call announces the flip and the outer call finds nothing left to announce, so listeners do not get it twice.

Nail positions need the most care. The setter stores `value.ToArray()`, so the current array is a different object from the starting one after any accepted assignment, and comparing references would report a change every time. `SequenceEqual` compares content and order instead. If the plate starts with positions A and B and someone assigns a new list holding the same A and B, `NailPositions` is still raised as it is today, but `HasGeometryChanges` stays false. This relies on the equality of `NailPosition`. If it is a reference type without its own equality, two separately created but identical positions count as different, and that still has to be checked.

The starting positions must be a separate array rather than a second reference to `_nailPositions`. The property probably returns that field directly, so a caller could cast the result to an array and write into it, which would alter the starting values as well. One more `ToArray` in the constructor avoids this. When the positions are restored they pass through the setter, which copies them again, so the starting array is never handed out.

`RevertGeometryChanges` assigns through the properties, so bound controls refresh through the notifications they already listen to. The header comment says each property notifies only when its value actually changes, so an untouched offset or shape should stay silent. For the nail positions I check the content first, because otherwise an equal but separate array would cause a needless notification. For the offset comparison I use `Equals` rather than `==`, since a starting value of NaN would otherwise make the handle look changed forever.

Existing callers keep working. The handle is created from a side-step plate and a material provider, and elsewhere it is obtained by a cast; neither the constructor signature nor the type changes. What listeners do notice is the additional property name. The comparison is always against the values at creation, so if a handle lives on after its values are saved, it keeps reporting a difference. Whether that happens in the program still has to be checked.

Tests should pin down that a new handle reports no changes, that changing and restoring each of the three values flips the answer both ways with one notification per flip, and that equal nail positions in a new list leave it false while reordered ones make it true. A revert after editing all three should restore every value and announce `HasGeometryChanges` exactly once, after the last differing value is back. A revert on an untouched handle should raise nothing.

@@ -2,7 +2,8 @@
  * Extends the plate handle with editable nail positions, a perpendicular offset and a shape. Each
  * of these raises a property-changed notification only when its value actually changes. The
  * constructor takes these three values from the side-step model, while the provider goes to the
- * base class.
+ * base class. The starting values are kept, so the handle can tell whether the three values still
+ * match them and can go back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         private NailPosition[] _nailPositions;
         private float _perpOffset;
         private Shape _shape;
+
+        private readonly NailPosition[] _initialNailPositions;
+        private readonly float _initialPerpOffset;
+        private readonly Shape _initialShape;
+
+        // The last HasGeometryChanges value that listeners were told about.
+        private bool _reportedGeometryChanges;
 
         /// <summary>
         /// The new modifier hides the inherited NailPositions, so code holding the object as
@@ -37,7 +45,7 @@
 
                 _nailPositions = value.ToArray();
 
-                OnPropertyChanged("NailPositions");
+                OnGeometryChanged("NailPositions");
             }
         }
 
@@ -51,7 +59,7 @@
 
                 _perpOffset = value;
 
-                OnPropertyChanged("PerpOffset");
+                OnGeometryChanged("PerpOffset");
             }
         }
 
@@ -65,7 +73,7 @@
 
                 _shape = value;
 
-                OnPropertyChanged("Shape");
+                OnGeometryChanged("Shape");
             }
         }
 
@@ -77,6 +85,55 @@
             _nailPositions = sideStepPlate.NailPositions.ToArray();
             _perpOffset = sideStepPlate.PerpOffset;
             _shape = sideStepPlate.Shape;
+
+            // The positions are copied a second time, so that nobody who gets hold of the current
+            // array can alter the starting values.
+            _initialNailPositions = _nailPositions.ToArray();
+            _initialPerpOffset = _perpOffset;
+            _initialShape = _shape;
+        }
+
+        /// <summary>
+        /// True while the nail positions, the offset or the shape differ from the values the handle
+        /// was created with. Nail positions are compared by content and order. Properties inherited
+        /// from PlateHandle are not considered.
+        /// </summary>
+        public bool HasGeometryChanges
+        {
+            get
+            {
+                // Equals treats NaN as equal to NaN, which the == operator does not.
+                return !_perpOffset.Equals(_initialPerpOffset)
+                    || _shape != _initialShape
+                    || !_nailPositions.SequenceEqual(_initialNailPositions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the nail positions, the offset and the shape back to the values the handle was
+        /// created with.
+        /// </summary>
+        public void RevertGeometryChanges()
+        {
+            // The setter would also notify for a different array with equal contents.
+            if (!_nailPositions.SequenceEqual(_initialNailPositions))
+                NailPositions = _initialNailPositions;
+
+            PerpOffset = _initialPerpOffset;
+            Shape = _initialShape;
+        }
+
+        private void OnGeometryChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            bool hasChanges = HasGeometryChanges;
+            if (hasChanges == _reportedGeometryChanges)
+                return;
+
+            _reportedGeometryChanges = hasChanges;
+
+            OnPropertyChanged("HasGeometryChanges");
         }
     }
 }
